Protocol detection trusts the final reply line too much and the rest of the reply too little. If the reply ends in an empty line or a bare prompt, detection fails although the protocol number came just before it. A short line of bus data that merely begins with a digit, by contrast, is taken for a protocol number. An empty reply array throws instead of counting as a failed parse. Detection should find the number behind trailing blanks or prompts, accept only a reply that is a protocol number and nothing else, and report failure otherwise, because the detected protocol feeds the adapter interface.

ParseRx looks at exactly one element, rx[^1], and gives up when that element is null or empty. ParseSingleResponseString then looks at no more than two characters of it. Those two choices fail in opposite directions: the first refuses replies that contain a good answer, and the second accepts text that is not an answer at all. I want to settle both together, because loosening the choice of line without tightening the check on its content would only widen the second problem.

Take the reply "ATDPN", "A6", "", ">" as a first example, which is what splitting a raw adapter reply on carriage returns could give. Today rx[^1] is ">", which is not empty, so it goes to the parser. Its first character is not 'A', int.Parse is asked to read ">", throws, and the parse ends as a failure. If the prompt is stripped earlier and the last element is "", ParseRx returns false without parsing anything. In both cases "A6" is sitting in the array unread.

Now take the single line "41 00 BE". It is eight characters long, so it passes the check text.Length is > 0 and <= 8. The first character is '4', int.Parse gives 4, and 4 is cast to Elm327Protocol and mapped as if the adapter had named protocol 4. Nothing ever looks at the remaining seven characters. A stray data line can therefore set Result, and that is worse than a failure, since a failure can at least be noticed.

The length limit of eight seems meant to keep such text out, but length is the wrong measure. The comment in the parser gives the real shapes: "A6" yields 6 and "3" yields 3. A protocol number is one digit, optionally behind an 'A'. Once the line is stripped of what surrounds it, I can demand that shape exactly, and the limit of eight has no work left to do.

Stripping has to come first, because the present code forgives trailing characters by accident. "A6>" or "6" followed by a carriage return both work today, since only the leading characters are read. A strict check on the raw line would break them. So I trim blanks, tabs, line ends, null characters and the '>' prompt from both ends before judging the line. I include the null character because a serial adapter can probably slip one in, and today one after the digit does no harm. Trimming the front as well means ">A6", with a prompt left over from the previous command, now reads as 6, where at present '>' goes to int.Parse and fails.

For choosing the line, I walk backwards from the end and stop at the first line that still holds something after trimming. In the first example ">" trims to nothing, "" is already nothing, and "A6" is handed on and yields 6. The echoed command ahead of it is never reached. A null element is passed over in the same way as an empty one, which today only holds at the last position, where it means failure.

I considered carrying on past a line that has content but is no protocol number, and searching the whole array for anything of the right shape. I decide against it. If the adapter ends with an error text or with data, a digit further up may belong to something else, and trusting it would bring back the guess I am trying to remove. The last line with content decides, and if it is not a protocol number the parse fails.

The same loop settles the empty array. With no elements, rx[^1] throws out of ParseRx today, although the method already has a way of saying that nothing was recognised. Starting from the length minus one, the loop body simply does not run and the method returns false. A null array takes the same route and still returns false, as it does now.

For the digit itself I no longer need int.Parse, nor the round trip through digitChar.ToString with the UI culture. A comparison against '0' and '9' followed by a subtraction says the same thing, with no culture involved and no exception for ordinary bad input. A bare "A" currently fails because text[1] is out of range and the exception is caught; with the new check it fails because the line is one character long where two are required. With that conversion gone, this class has no further use for System.Threading, so the import goes too.

I leave the try block around the cast and the mapping. The comment there says that a digit outside the enum reaches the mapping's default arm and throws, and that is still true: a lone "9" may have the right shape and yet name nothing the mapping knows. Turning the mapping into something that does not throw would be a separate piece of work and would gain nothing for this problem. Result is still assigned only from the mapping's return value, so a rejected line leaves it untouched.

On the calling side, ElmInterface creates the request with new ProtocolDetectRequest() and copies its Result into _obdiiProtocol. The constructor, the type of Result and the signature of ParseRx all stay, so that code compiles and receives the same value for every clean reply. What does change is that a line such as "6 OK", accepted as 6 today, is now refused. I think that is right, but how the interface splits raw text into lines, and whether it joins anything onto the number, still has to be checked there.

Tests should pin both directions. "A6", "6", "A6>" and ">A6" should give the same Result, and so should "A6" followed by any mix of "", null and ">" elements. "41 00 BE", "A", "A66" and "6 OK" should return false and leave Result as it was, as should "A6" followed by a line with other content. An empty array, a null array and an array holding only prompts should return false without throwing.

@@ -1,14 +1,15 @@
 /*
- * Sends a fixed ELM327 query and turns the last reply line into an OBD-II protocol value. ParseRx
- * checks that line, and ParseSingleResponseString reads one digit from it, skipping a leading 'A'.
+ * Sends a fixed ELM327 query and turns the last reply line with content into an OBD-II protocol
+ * value. ParseRx passes over trailing lines that hold only padding or the '>' prompt, and
+ * ParseSingleResponseString accepts a line only if it is one digit, with or without a leading 'A'.
  * The digit is cast to an ELM327 protocol and mapped through Elm327ProtocolToObdiiProtocol. Result
- * is set only when this whole chain succeeds; any exception along it makes the parse return false.
+ * is set only when this whole chain succeeds; a line of any other shape, or an exception from the
+ * mapping, makes the parse return false.
  */
 using Velbebex.Automotive.OBD;
 using Velbebex.Automotive.OBD.ELM327;
 
 using System;
-using System.Threading;
 
 /// <summary>
 /// Gets the Elm 327 protocol number.
@@ -16,6 +17,12 @@
 /// <seealso cref="Velbebex.Automotive.OBD.ELM327.IElmOutputRequest{Velbebex.Automotive.OBD.ObdiiProtocol}" />
 internal sealed class ProtocolDetectRequest : IElmOutputRequest<ObdiiProtocol>
 {
+    /// <summary>
+    /// Characters that may surround a reply without being part of it: blanks, line ends, stray null
+    /// characters and the adapter's prompt.
+    /// </summary>
+    private static readonly char[] PaddingCharacters = { ' ', '\t', '\r', '\n', '\0', '>' };
+
     /// <inheritdoc />
     public ObdiiProtocol Result { get; private set; }
 
@@ -25,10 +32,15 @@
     /// <inheritdoc />
     public bool ParseRx(string[] rx)
     {
-        // Only the final reply line is read; earlier lines are ignored.
-        if (rx is not null && !string.IsNullOrEmpty(rx[^1]))
+        // Trailing lines of only padding or the prompt are passed over. The last line with content
+        // decides; lines before it are ignored.
+        for (var i = (rx?.Length ?? 0) - 1; i >= 0; i--)
         {
-            return this.ParseSingleResponseString(rx[^1]);
+            var line = rx[i]?.Trim(PaddingCharacters);
+            if (!string.IsNullOrEmpty(line))
+            {
+                return this.ParseSingleResponseString(line);
+            }
         }
 
         return false;
@@ -61,31 +73,11 @@
     {
         var parsedSuccessfully = false;
 
-        // Replies that are empty or longer than eight characters are rejected without parsing.
-        if (text.Length is > 0 and <= 8)
+        // Anything but a lone protocol number, such as an error text or bus data, is rejected here.
+        if (TryReadProtocolDigit(text, out var value))
         {
             try
             {
-                var value = 0;
-
-                // For example, "A6" yields 6 and "3" yields 3. A bare "A" makes text[1] throw,
-                // which is caught below as a failure.
-                if (text[0] == 'A')
-                {
-                    // Automatic: the protocol in use follows.
-                    var digitChar = text[1];
-                    value = int.Parse(
-                        digitChar.ToString(Thread.CurrentThread.CurrentUICulture),
-                        System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    var digitChar = text[0];
-                    value = int.Parse(
-                        digitChar.ToString(Thread.CurrentThread.CurrentUICulture),
-                        System.Globalization.CultureInfo.InvariantCulture);
-                }
-
                 // The cast does no range check, so a digit outside the enum reaches the mapping's
                 // default arm and throws.
                 var elm327Protocol = (Elm327Protocol)value;
@@ -102,4 +94,23 @@
 
         return parsedSuccessfully;
     }
+
+    /// <summary>
+    /// Reads the protocol digit from a trimmed, non-empty reply line. The line must be one digit, or
+    /// an 'A' (automatic) and one digit: "A6" yields 6 and "3" yields 3.
+    /// </summary>
+    private static bool TryReadProtocolDigit(string line, out int value)
+    {
+        value = 0;
+
+        // A bare "A" has no digit after the marker, so the length check rejects it.
+        var digitIndex = line[0] == 'A' ? 1 : 0;
+        if (line.Length != digitIndex + 1 || line[digitIndex] is < '0' or > '9')
+        {
+            return false;
+        }
+
+        value = line[digitIndex] - '0';
+        return true;
+    }
 }
